When the basket knocks against a wall in the well, the pull stops but the basket stays in the wall. The next pull knocks again at once, so the player is stuck, and reopening the panel does not put the basket back either. A knock should cost some height and leave the basket somewhere it can be pulled from again, with a visible slide that cannot be interrupted by grabbing it. Repeated knocks should send it to the bottom of another path where there is one. Designers need to tune the penalty. Every opening should start with the basket released and at the bottom.

The knock in Update does two things: it plays the collision sound and calls Pull(false). Neither moves the basket. The frame that detects the overlap has already written the new basket position, so the basket comes to rest inside the collider it has just hit.

That makes the next attempt hopeless. Pull(true) takes fresh anchors from wherever the basket hangs, which is still inside the wall. On the following pulled frame the pointer has barely moved, OverlapCollider reports the same wall, and the pull is cancelled again. Only a very fast flick that clears the collider within one frame could escape, and I don't want the minigame to depend on that.

Closing and reopening is no cure. ResetTask places wellBackground at the start point of a random path and switches that path's objects on, but it never touches the basket. It also leaves isPulling alone, so a panel closed in mid-drag can come back still believing it is being pulled. Both belong to the same need: a fresh start has to mean the basket at the bottom with nobody holding it.

The class already hints at an answer. ScrollBackgroundCoroutine waits for a duration and then calls GenerateWellPath, which swaps the visible path objects without moving anything. Starting it on a knock as it stands would leave the basket hanging at its height in front of a new set of walls, possibly inside one. So I keep the coroutine and its duration setting, but make it carry the basket and the background to a known place.

The question is which place. Pushing the basket down by a fixed amount is the obvious option, but that may drop it into another wall further down. Always falling to the bottom is safe but harsh for a single touch. Instead I remember spots where the basket was checked and found free, and slide back to one of those. A spot holds the basket position and the background position together, because the background is eased and the pair is what decides whether the basket touches a wall.

The remembered spots stay ordered from the bottom up. A free pulled frame first drops every spot above the current height, then keeps the current one if it is at least 10 units higher than the last. A player who lowers the basket therefore doesn't leave higher spots behind that a later knock could lift the basket to. The first entry is always the bottom of the path and is never dropped, so there is always somewhere to land.

Take a basket resting at height -200 with the background starting at 900, and spots kept at -160, -110, -70 and -30. It hits a wall at 0. Under the present code it stays at 0 and every new pull ends there. With a slip of 150, everything above -150 is dropped, -160 remains, and the basket slides to it together with the background position it had there. The distance is a minimum: the actual loss here is 160, because the landing spot has to be one that was really visited.

Knocks are counted per path, three by default. On the third, the target is the bottom of another path. The basket slides to its rest position and the background to the next path's start point while the old walls are still shown, and only then do the path objects change. If the basket is at 0 and the background at 700, heading for -200 and 900 over one second, halfway through they stand at -100 and 800. Sliding straight to the next start point avoids a jump at the moment of the swap.

The draw for another path must not return the one that has just defeated the player. With three paths and number 1 showing, I draw from two values, 0 and 1, and move anything from 1 upwards up by one, which gives 0 or 2. With a single path there is no alternative, so it comes up again and the player simply restarts at the bottom. Opening the panel still draws from all paths, including the previous one, as it does now.

Pulls have to be refused during the slide, otherwise the drag and the coroutine would both write the same positions. Pull already returns early when the task is complete, so the check belongs there. OnGamepadUseDown sets the same four fields by itself and would bypass it, so I route the press through Pull(true) after its IsActive check. A press made during the slide is ignored and is not remembered; the player presses again after landing. Holding through a knock already needs a new press today.

The running coroutine reference serves as the sliding state, so there is no second flag to keep in step. That only works if the coroutine cannot finish inside StartCoroutine, because the assignment would then come after the reference had been cleared and lock the basket for good. The coroutine therefore always yields once before it moves anything. A duration of zero becomes a jump on the next frame, without a division by zero.

ResetTask stops a running slide explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in either case the stored reference would remain and keep refusing pulls. It also clears isPulling, then puts the basket, background, kept spots and knock count back through the same method that a path change uses.

One detail matters for trusting a free spot. Moving a RectTransform does not necessarily reach the 2D physics before its next step, so the overlap question can be answered for an older pose. I call Physics2D.SyncTransforms before asking, so a spot is judged where it really is, and the first frame after a landing isn't blamed for the wall the basket has just left. A knock may therefore register slightly earlier than it does now, which is the more accurate result.

Tests should pin down that a first knock lands on a spot at least the slip distance lower, or at the bottom if the climb was shorter, and that a pull from there works. They should also cover the third knock with one path and with several, a press during the slide, a duration of zero, and closing the panel both in mid-pull and in mid-slide. The rest position is read from the basket in Awake; whether the prefab leaves the basket clear of every path at that height still has to be checked.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Drag-to-pull minigame: holding Use or the pointer moves the well background with the
     /// vertical pointer delta while the basket moves the opposite way by the same amount, and every
-    /// enable or disable picks a new random path.
+    /// enable or disable picks a new random path. A knock against a wall makes the basket slide back
+    /// to a lower spot where it hung free, and too many knocks on one path drop it to the bottom of
+    /// another.
     /// </summary>
     public class PullBasketFromWell_IO : TaskPanel, IGamepadCursor
     {
@@ -28,7 +30,9 @@
 
         [SerializeField] private GameObject basketHighlight = null;   // Highlight around the basket
 
-        [SerializeField] private float scrollDuration = 1.0f;    // Amount of time the background should take to transition between points
+        [SerializeField] private float scrollDuration = 1.0f;    // Amount of time the basket and background take to slide back after a knock
+        [SerializeField] private float slipBackDistance = 150.0f;    // Least height a knock costs, unless the bottom is nearer
+        [SerializeField] private int knocksPerPath = 3;    // Knock on a path that drops the basket to the bottom of another
         [SerializeField] private float moveSensitivity = 1.0f;   // Multiplier on how fast / far we move between points
 
         [Space]
@@ -55,6 +59,24 @@
         // Object used to control the background coroutine
         private Coroutine scrollBackgroundCoroutine = null;
 
+        // Whether the basket is sliding back after a knock; no pull starts until it has landed
+        private bool IsSlipping => scrollBackgroundCoroutine != null;
+
+        // Height the basket must gain before another clear spot is kept
+        private const float spotSpacing = 10.0f;
+
+        // Spots on the current path where the basket hung free, from the bottom up
+        private readonly List<PullSpot> clearSpots = new List<PullSpot>();
+
+        // Where the basket sits before it is first pulled
+        private Vector2 basketRestPosition = Vector2.zero;
+
+        // Index of the well path currently shown
+        private int currentPath = 0;
+
+        // Knocks taken on the current path
+        private int knockCount = 0;
+
         // Collider of the basket
         private Collider2D basketCollider = null;
 
@@ -72,6 +94,32 @@
 
         // A cached hash for the finish the game transition
         private int finishAnimationHash = 0;
+
+        /// <summary>
+        /// Where the basket and the background stood at one moment. They are kept as a pair because
+        /// the background trails behind the basket, and both decide whether a wall is touched.
+        /// </summary>
+        private struct PullSpot
+        {
+            public Vector2 basket;   // Anchored position of the basket
+            public Vector2 background;   // Anchored position of the well background
+
+            public PullSpot(Vector2 basket, Vector2 background)
+            {
+                this.basket = basket;
+                this.background = background;
+            }
+
+            /// <summary>
+            /// Blends two spots, moving basket and background by the same share of their way
+            /// </summary>
+            public static PullSpot Lerp(PullSpot from, PullSpot to, float amount)
+            {
+                return new PullSpot(
+                    Vector2.Lerp(from.basket, to.basket, amount),
+                    Vector2.Lerp(from.background, to.background, amount));
+            }
+        }
         
 
         /// <summary>
@@ -110,6 +158,9 @@
 
             // Cache animator
             basketAnimator = basket.GetComponent<Animator>();
+
+            // Remember where the basket belongs at the bottom of the well
+            basketRestPosition = basket.anchoredPosition;
 
             // Cache hashes for the animation(s)
             finishAnimationHash = Animator.StringToHash("Finish");
@@ -155,12 +206,16 @@
                 basket.anchoredPosition = newBasketPosition;
 
                 // The basket knocks on a wall of its path (a collider it overlaps, its own shapes
-                // left out): the knock is heard and the pull stops.
+                // left out): the knock is heard, the pull stops and the basket slides back.
+                // The transforms are synced first so the overlap is judged at the position just set
+                // and not at the one of the last physics step.
+                Physics2D.SyncTransforms();
                 basketCollider.OverlapCollider(contactFilter, basketHits);
                 if (basketHits.Exists(hit => Array.IndexOf(wallColliders, hit) < 0))
                 {
                     PlayCollisionSound();
                     Pull(false);
+                    SlipBack();
                 }
                 // Pulled up to the top (the well back at its rest), the basket is out: it plays its
                 // finish and the task is done.
@@ -171,6 +226,11 @@
                     complete = true;
                     CompleteTask();
                 }
+                // Hanging free on the way up: a later knock can bring the basket back here.
+                else
+                {
+                    KeepClearSpot();
+                }
             } 
         }
 
@@ -250,8 +310,8 @@
         /// </summary>
         public void Pull(bool status)
         {
-            // If we're finished, return
-            if (complete)
+            // If we're finished, or the basket is still sliding back from a knock, return
+            if (complete || IsSlipping)
                 return;
 
             // Start and release both reset the anchors below, so each new drag is measured from
@@ -293,24 +353,18 @@
         /// </summary>
         private void ResetTask()
         {
-            // Disable all tasks
-            foreach(var path in wellPaths)
-            {
-                path.DisableAll();
-            }
-
-            // Select a random task in our paths
-            var taskNumber = UnityEngine.Random.Range(0, wellPaths.Length);
-
-            // Range with integer bounds excludes the maximum, so taskNumber is always a valid
-            // index; an empty wellPaths throws here.
-            wellBackground.anchoredPosition = wellPaths[taskNumber].startPoint.anchoredPosition;
-
-            // Enable the task
-            for (int i = 0; i < wellPaths[taskNumber].paths.Length; i++)
-            {
-                wellPaths[taskNumber].paths[i].SetActive(true);
-            }
+            // Let go of the basket, since a release is missed when the panel closes mid-pull
+            isPulling = false;
+
+            // Cut short a slide that is still running; its reference would keep refusing pulls
+            if (scrollBackgroundCoroutine != null)
+            {
+                StopCoroutine(scrollBackgroundCoroutine);
+                scrollBackgroundCoroutine = null;
+            }
+
+            // Start at the bottom of any of our paths, the last one shown included
+            GenerateWellPath(DrawWellPath(false));
 
             // Get the game state handler, and call for the game to progress
             // (found on an inactive panel too: OnDisable runs once the panel is hidden)
@@ -324,16 +378,105 @@
         }
 
         /// <summary>
-        /// Generates a new well path
-        /// </summary>
-        private void GenerateWellPath()
-        {
-            // Another of the well's paths, drawn at random, takes the place of the one shown.
+        /// Draws the index of a well path at random
+        /// </summary>
+        /// <param name="otherThanCurrent">Whether the path now shown is left out of the draw</param>
+        private int DrawWellPath(bool otherThanCurrent)
+        {
+            // With a single path there is no other to turn to, so it comes up again.
+            if (!otherThanCurrent || wellPaths.Length < 2)
+                return UnityEngine.Random.Range(0, wellPaths.Length);
+
+            // Draw from one path fewer, and step over the current one.
+            var pathNumber = UnityEngine.Random.Range(0, wellPaths.Length - 1);
+            return pathNumber < currentPath ? pathNumber : pathNumber + 1;
+        }
+
+        /// <summary>
+        /// Shows the given well path in place of the current one, with the basket at its bottom
+        /// </summary>
+        private void GenerateWellPath(int pathNumber)
+        {
             foreach (var path in wellPaths)
                 path.DisableAll();
-            var pathNumber = UnityEngine.Random.Range(0, wellPaths.Length);
+
+            currentPath = pathNumber;
+            knockCount = 0;
+
+            // An empty wellPaths throws here. The bottom is the first clear spot of every climb,
+            // so a knock always has somewhere to send the basket.
+            var bottom = BottomOf(pathNumber);
+            PlaceAt(bottom);
+            clearSpots.Clear();
+            clearSpots.Add(bottom);
+
             foreach (var path in wellPaths[pathNumber].paths)
                 path.SetActive(true);
+        }
+
+        /// <summary>
+        /// The spot from which the given well path is climbed
+        /// </summary>
+        private PullSpot BottomOf(int pathNumber)
+        {
+            return new PullSpot(basketRestPosition, wellPaths[pathNumber].startPoint.anchoredPosition);
+        }
+
+        /// <summary>
+        /// Moves the basket and the background to the given spot
+        /// </summary>
+        private void PlaceAt(PullSpot spot)
+        {
+            basket.anchoredPosition = spot.basket;
+            wellBackground.anchoredPosition = spot.background;
+        }
+
+        /// <summary>
+        /// Keeps the present spot as one the basket can slide back to
+        /// </summary>
+        private void KeepClearSpot()
+        {
+            var spot = new PullSpot(basket.anchoredPosition, wellBackground.anchoredPosition);
+
+            // Spots above a lowered basket are forgotten, so a knock never lifts it to them.
+            DropSpotsAbove(spot.basket.y);
+
+            if (spot.basket.y - clearSpots[clearSpots.Count - 1].basket.y >= spotSpacing)
+                clearSpots.Add(spot);
+        }
+
+        /// <summary>
+        /// Forgets the clear spots above the given basket height, except for the bottom
+        /// </summary>
+        private void DropSpotsAbove(float height)
+        {
+            while (clearSpots.Count > 1 && clearSpots[clearSpots.Count - 1].basket.y > height)
+                clearSpots.RemoveAt(clearSpots.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes a knock cost height: the basket slides to a lower clear spot, or to the bottom of
+        /// another path once this one has taken too many knocks
+        /// </summary>
+        private void SlipBack()
+        {
+            knockCount++;
+
+            PullSpot target;
+            int? nextPath = null;
+
+            if (knockCount >= knocksPerPath)
+            {
+                nextPath = DrawWellPath(true);
+                target = BottomOf(nextPath.Value);
+            }
+            else
+            {
+                DropSpotsAbove(basket.anchoredPosition.y - slipBackDistance);
+                target = clearSpots[clearSpots.Count - 1];
+            }
+
+            scrollBackgroundCoroutine = StartCoroutine(ScrollBackgroundCoroutine(target, nextPath, scrollDuration));
         }
         #endregion
 
@@ -345,14 +488,8 @@
             if (!IsActive)
                 return;
 
-            if (complete)
-                return;
-
-            isPulling = true;
-
-            inputStartPosition = Mouse.current.position.ReadValue();
-            basketStartPosition = basket.anchoredPosition3D;
-            backgroundDistance = wellBackground.anchoredPosition.y;
+            // The press goes through Pull like the release, so it is refused in the same cases.
+            Pull(true);
         }
 
         /// <summary>
@@ -365,16 +502,35 @@
 
         #region Task Ending
         /// <summary>
-        /// Handles the background movement transtion
-        /// </summary>
+        /// Slides the basket and the background to a spot after a knock
+        /// </summary>
+        /// <param name="target">The spot to land on</param>
+        /// <param name="nextPath">The path to show after landing, or null to stay on this one</param>
+        /// <param name="duration">The length of the slide in seconds</param>
         /// <returns>The returning coroutine</returns>
-        IEnumerator ScrollBackgroundCoroutine(float duration)
-        {
-            // Waits for the configured duration before a new path is generated.
-            yield return new WaitForSeconds(duration);
-
-            // Generate a new well path
-            GenerateWellPath();
+        IEnumerator ScrollBackgroundCoroutine(PullSpot target, int? nextPath, float duration)
+        {
+            var from = new PullSpot(basket.anchoredPosition, wellBackground.anchoredPosition);
+            var elapsed = 0.0f;
+
+            do
+            {
+                // Yielding before the first move means the coroutine never ends inside
+                // StartCoroutine, where clearing its reference below would come too early.
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                var progress = duration > 0.0f ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+                PlaceAt(PullSpot.Lerp(from, target, Mathf.SmoothStep(0.0f, 1.0f, progress)));
+            }
+            while (elapsed < duration);
+
+            // The walls change only once the basket is down, at the start point of the new path
+            if (nextPath.HasValue)
+                GenerateWellPath(nextPath.Value);
+
+            // Landed, so the basket can be pulled again
+            scrollBackgroundCoroutine = null;
         }
         #endregion
 
